The two save buttons on this form, save-and-add and save-and-close, each carry their own full copy of the same work: validate, show the errors, parse the amount again, build the insert, run it, report the result. Only the last step differs. Any correction to how an entry is saved has to be made twice, and a missed copy would make the buttons store different rows. Validation also signals success with a magic "ok" string. Saving should be described once, with messages, stored values and each button's follow-up step exactly as today.

The form has two ways to save, and btnluu_them_Click and btnluu_dong_Click spell out the whole procedure separately. Each calls kiemtra_giatrinhap, compares the result with "ok", shows the warning box if it differs, and otherwise parses the amount, concatenates the insert into trutiendongphuc, executes it through tv and sets label_thongbao. The copies match statement for statement until the end, where one calls xoatext and the other calls Close.

That is the real cost here. The column list, the two date formats and the success and failure texts all exist twice. If someone adds a column or changes a format in one handler and overlooks the other, nothing fails to compile. The form would simply store different rows depending on which button the user pressed, and that kind of mistake tends to surface only much later, in the data.

There is a second, smaller repetition inside each path. Validation already turns the text into a number with Double.TryParse on the text trimmed of commas, checks that it is above zero, and then throws the number away because _sotien is local. The handler then runs Double.Parse over the same trimmed text to get it back. Two parsing expressions have to agree for the checked amount and the stored amount to be the same thing.

The third awkward point is the return value. kiemtra_giatrinhap returns the accumulated messages, or the literal "ok" when there are none, so both callers must know that marker. The accumulator starts as an empty string and every failed check appends to it, so emptiness already says that nothing is wrong. The marker adds a convention without adding information.

So I want one private method, luu_dulieu, that holds the procedure from validation to the success label, with each button supplying only its own last step. I pass that step as an Action: the add button hands over xoatext and the close button hands over Close. Both are already called without arguments and with no result used, so they fit as they are, and each handler shrinks to one line that states its difference.

The obvious alternative is a method that returns true after a successful insert, with the handlers calling xoatext or Close in an if. It reads well, but it moves the last step out of the try block. Today an exception raised while the form closes, for instance from something that reacts to the closing, is caught and shown under "Lỗi thêm dữ liệu !". With a bool it would escape the click handler. Running the Action inside the same try keeps that behaviour, which is what a pure cleanup should do.

A flag parameter such as a bool for closing would also keep the step inside the try, but then the shared method would have to know about both buttons and branch on them. A call with true or false also tells the reader less than a call naming xoatext or Close. I prefer the shared method to know only that something follows a successful insert.

For the amount, I let kiemtra_giatrinhap hand back what it parsed through an out parameter, sotiendp. It is set to 0 at the start, because an empty box skips the parsing branch and C# requires the parameter to be assigned on every path. The value matters only when the returned string is empty. For a text such as "-5" the parameter does hold -5, but the error string is then non-empty and luu_dulieu returns before touching the database.

Take the amount "1,234.5", with the other fields filled and a culture that uses the comma for groups and the point for decimals. Under the present lines TryParse gives 1234.5, the method returns "ok", Double.Parse gives 1234.5 again, and the statement carries N'1234.5'. Under the new lines TryParse puts 1234.5 into sotiendp, the method returns an empty string, and the same N'1234.5' goes into the statement. No dialog opens between the check and the use, so the number cannot go stale.

Now take an amount of "00" with everything else valid. At present TryParse gives 0, the test against zero adds the message that the amount must be greater than 0, and the handler sees a string other than "ok" and shows the warning. Afterwards the same message is appended, the string is not empty, and the same warning box appears with the same caption, button and icon. An empty amount box likewise still produces only the message that the amount must not be left blank, because the parsing branch is guarded by the non-empty test.

I am leaving the two amount checks where they stand. It is tempting to fold the blank test and the greater-than-zero test into one if and else, but the messages are shown in the order in which the checks run, so moving one could reorder the list the user reads. That would be a visible difference in exchange for very little. The insert text itself, including its column order and date formats, also stays character for character.

The comments need care, since several describe the arrangement that goes away. The header says both buttons run the check and then build the same insert, the summary on tv says both handlers share it, and the summary on kiemtra_giatrinhap explains the "ok" marker. All three have to match the new shape. The remarks about keeping the employee and date after an add, and about the form staying open on a failure, still hold, so they stay beside the code they explain.

Nothing outside the class should notice. The main window opens this form through its parameterless constructor, which I do not touch, and the two click handlers keep their names and signatures, so the designer wiring probably needs no attention. kiemtra_giatrinhap is private, which makes its changed signature and return convention a matter for this class alone, and both of its callers move together.

What deserves pinning down is that the two buttons agree. With the same valid entry each should issue one insert with the same employee, content, amount and chosen date, the system time naturally aside; the add button should then clear the entry and the close button should close the form. With an invalid entry neither should insert anything, and both should show the same list. With a failing insert, both should show the failure box, and neither the clearing nor the closing should happen. Since the handlers talk directly to message boxes and tv, that is probably a manual check on the running form.

@@ -1,8 +1,8 @@
 /*
  * Records a money entry for one employee by inserting a row into the trutiendongphuc table. The
  * employee fields are filled by GetValue, which a search form calls back after the employee code
- * box is double-clicked. Both save buttons run kiemtra_giatrinhap first, then build and execute
- * the same insert through tv. Save-and-add clears the entry for the next one, while save-and-close
+ * box is double-clicked. Both save buttons go through luu_dulieu, which runs kiemtra_giatrinhap and
+ * then the insert through tv. Save-and-add clears the entry for the next one, while save-and-close
  * closes the form. The amount box reformats itself as the user types, and _fSetText keeps that
  * reformatting from re-entering itself.
  */
@@ -18,7 +18,7 @@
     public partial class frmthemtiendongphuc : DevComponents.DotNetBar.OfficeForm
     {
         /// <summary>
-        /// Shared by both save handlers to execute the insert statement.
+        /// Used by luu_dulieu to execute the insert statement for both save buttons.
         /// </summary>
         CauHinhSerVer_version2.clsKetNoi tv = new CauHinhSerVer_version2.clsKetNoi();
         #region hamKetNoi
@@ -68,12 +68,14 @@
         #region Kiểm Tra Giá Trị Nhập
         /// <summary>
         /// Collects every error, each on its own line, instead of stopping at the first one.
-        /// Returns the marker "ok" when there are none, and both callers compare against it. For
-        /// example, an empty amount and an empty employee give two messages.
-        /// </summary>
-        private string kiemtra_giatrinhap()
+        /// Returns an empty string when there are none, and sotiendp then holds the amount to
+        /// store. For example, an empty amount and an empty employee give two messages.
+        /// </summary>
+        private string kiemtra_giatrinhap(out Double sotiendp)
         {
             string s_error = "";
+            // An empty amount box skips the parsing below, so the value is set here first.
+            sotiendp = 0;
             if (txtsotien.Text == "")
             {
                 s_error += "\n Số tiền không được bỏ trống !";
@@ -87,10 +89,9 @@
        
             if (txtsotien.Text != "")
             {
-                Double _sotien;
                 // Runs only for non-empty text, so an empty box is not also reported as
                 // non-positive. Unparseable text, "0" and negative values all get this message.
-                if (!Double.TryParse(txtsotien.Text.Trim(','), out _sotien) || _sotien <= 0)
+                if (!Double.TryParse(txtsotien.Text.Trim(','), out sotiendp) || sotiendp <= 0)
                 {
                     s_error += "\n Số tiền phải lớn hơn 0 !"; 
                 }
@@ -100,12 +101,7 @@
                 s_error += "\n Nội dung trừ tiền không được bỏ trống !";
             }
 
-            if (s_error.Length > 0)
-            {
-                return s_error;
-            }
-
-            return "ok";
+            return s_error;
         }
         private void xoatext()
         {
@@ -117,64 +113,49 @@
 
         #region Nut Khai Bao
 
+        /// <summary>
+        /// Validates the entry and inserts it for both save buttons. hoantat is the step that
+        /// differs between them, and it runs inside the try, after the insert has succeeded.
+        /// </summary>
+        private void luu_dulieu(Action hoantat)
+        {
+            Double sotiendp;
+            string s_error = kiemtra_giatrinhap(out sotiendp);
+            if (s_error != "")
+            {
+                MessageBox.Show("Các lỗi nhập liệu: \n" + s_error, "Cảnh báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            try
+            {
+                // The chosen date is written as MM/dd/yyyy and the current time as
+                // MM/dd/yyyy HH:mm:ss. Single quotes in the text are doubled so they stay inside
+                // the SQL string literals.
+                string str = "insert into trutiendongphuc(nhanvien,noidung,sotiendp,ngaydongtien,hethong) values('" + txtmanv.Text.Replace("'", "''") + "',";
+                str += " N'" + txtnoidung.Text.Replace("'", "''") + "',N'" + sotiendp.ToString() + "',N'" + dt_ngay.Value.ToString("MM/dd/yyyy") + "',N'" + DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss") + "')";
+                tv.Excute_NonQuery(str);
+                label_thongbao.Text = "Thêm thành công !";
+                hoantat();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Lỗi thêm dữ liệu !");
+            }
+        }
+
         private void btnluu_them_Click(object sender, EventArgs e)
         {
-            string s_error = kiemtra_giatrinhap();
-            if (s_error != "ok")
-            {
-                MessageBox.Show("Các lỗi nhập liệu: \n" + s_error, "Cảnh báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            else
-            {
-                try
-                {
-                    // Parses again once validation has passed. The chosen date is written as
-                    // MM/dd/yyyy and the current time as MM/dd/yyyy HH:mm:ss. Single quotes in the
-                    // text are doubled so they stay inside the SQL string literals.
-                    Double sotiendp = Double.Parse(txtsotien.Text.Trim(','));
-                    string str = "insert into trutiendongphuc(nhanvien,noidung,sotiendp,ngaydongtien,hethong) values('" + txtmanv.Text.Replace("'", "''") + "',";
-                    str += " N'" + txtnoidung.Text.Replace("'", "''") + "',N'" + sotiendp.ToString() + "',N'" + dt_ngay.Value.ToString("MM/dd/yyyy") + "',N'" + DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss") + "')";
-                    tv.Excute_NonQuery(str);
-                    label_thongbao.Text = "Thêm thành công !";
-                    // Keeps the selected employee and date, so the next entry for the same
-                    // employee needs only new content and a new amount.
-                    xoatext();
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message, "Lỗi thêm dữ liệu !");
-
-                }
-            }
+            // Keeps the selected employee and date, so the next entry for the same employee needs
+            // only new content and a new amount.
+            luu_dulieu(xoatext);
         }
 
         private void btnluu_dong_Click(object sender, EventArgs e)
         {
-            string s_error = kiemtra_giatrinhap();
-            if (s_error != "ok")
-            {
-                MessageBox.Show("Các lỗi nhập liệu: \n" + s_error, "Cảnh báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            else
-            {
-                try
-                {
-
-                    Double sotiendp = Double.Parse(txtsotien.Text.Trim(','));
-                    string str = "insert into trutiendongphuc(nhanvien,noidung,sotiendp,ngaydongtien,hethong) values('" + txtmanv.Text.Replace("'", "''") + "',";
-                    str += " N'" + txtnoidung.Text.Replace("'", "''") + "',N'" + sotiendp.ToString() + "',N'" + dt_ngay.Value.ToString("MM/dd/yyyy") + "',N'" + DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss") + "')";
-                    tv.Excute_NonQuery(str);
-                    label_thongbao.Text = "Thêm thành công !";
-                    // Reached only after the insert succeeds. On an exception the form stays open
-                    // with the entered values.
-                    Close();
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message, "Lỗi thêm dữ liệu !");
-
-                }
-            }
+            // Closes only after the insert succeeds. On an exception the form stays open with the
+            // entered values.
+            luu_dulieu(Close);
         }
         #endregion
 
